The death tests never check the case where the lives on hand exactly pay a revive. J22 starts with 2 lives, so the second revive is already short and goes to the life-pack offer. Nothing shows that a revive costing 2 with exactly 2 lives brings the player straight back, or what is offered right after the lives run out. Add coverage for that boundary.

The suite has three scenarios. J22 starts with 2 lives: the first revive costs one and leaves 1, so the second revive, at "2x", is short by one and Continue offers the "+5" pack for "4,500". The high-cost test sets the private `_try` counter to reach the 150x cap and the larger packs. The early-death test covers results and skip timing. None of them reaches a revive whose cost is exactly the number of lives held. That boundary is where an off-by-one in the revive check would show up. A `<` written as `<=` would send a player who can afford the revive into the purchase panel, and no current assertion would notice.

I'll add one test that starts from `Run(3, 0)`. The first death shows "1x", and Continue leaves 2 lives, the same arithmetic J22 pins with 2 lives leaving 1. The second death shows "2x" with exactly 2 lives. Continue should revive at once: the player is not dead, the continue menu is hidden, and lives are 0. The third death shows "3x" with no lives. Continue should then offer the smallest pack that covers the shortfall. Going by J22, where one life short of a cost of 2 gets "+5", and the high-cost test, where counter 8 with 2 lives gets "+10", a shortfall of 3 should also get "+5" at "4,500". With 0 coins nothing can be bought. The test confirms the menu is still shown and the coins are still 0, then leaves through the pack panel's skip, after the one-second wait the other test uses for that button, and checks that the results menu appears.

The offer check repeats the two `Text` lookups on `ContinueMenu/Panel/UseCoins/Lifes` and `.../Cost` that the other tests write inline. I'll add a small static helper, `Offers`, next to `Shown` and `Text`, so the new test reads as "offers +5 for 4,500". I'll leave the existing tests' inline assertions alone; rewriting them is not part of this change. I'm also not setting `_try` by reflection here. The point is to walk the real cost progression from a fresh run, so that the counter and the lives both come from actual revives.

Compared with the current suite: today, the state "2 lives, cost 2x" is never reached. With the new test, that state must end with `PlayerInventory.Lifes` equal to 0 and `Shown("ContinueMenu")` false. The state "0 lives, cost 3x" must show "+5" and "4,500" while coins stay 0. If the revive check accepted only strictly more lives than the cost, the second Continue would bring up the pack panel instead, and the `Assert.False(Player.Instance.IsDead)` would fail.

Each death still comes after the `Run`, so the player is past the first rows and `Die` waits out the previous revive's invincibility. This keeps the new test within the contract described in the file header.

@@ -34,6 +34,13 @@
             return GameObject.Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>Checks the life pack the continue menu offers when the lives fall short, and its price.</summary>
+        static void Offers(string lifes, string cost)
+        {
+            Assert.Equal(lifes, Text("ContinueMenu/Panel/UseCoins/Lifes"));
+            Assert.Equal(cost, Text("ContinueMenu/Panel/UseCoins/Cost"));
+        }
+
         /// <summary>Level 3 with a fresh inventory and the lives and coins given, the player 12 rows in (past the
         /// first 10).</summary>
         static void Run(int lifes, int coins)
@@ -150,6 +157,35 @@
         }
 
         [Fact]
+        public void LivesThatExactlyPayTheCostRevive_TheNextShortfallOffersTheSmallestPack()
+        {
+            Run(3, 0);
+            Die();
+            Assert.Equal("1x", Text("ContinueMenu/Panel/ContinuePanel/Cost"));
+            Type("click Continue");
+            Assert.Equal(2, PlayerInventory.Lifes);
+
+            Die();
+            Assert.Equal("2x", Text("ContinueMenu/Panel/ContinuePanel/Cost"));
+            Type("click Continue");
+            // Two lives pay the second revive exactly, so the player is back with no pack offer.
+            Assert.False(Player.Instance.IsDead);
+            Assert.False(Shown("ContinueMenu"));
+            Assert.Equal(0, PlayerInventory.Lifes);
+
+            Die();
+            Assert.Equal("3x", Text("ContinueMenu/Panel/ContinuePanel/Cost"));
+            Type("click Continue");
+            // No lives against a cost of 3: the 5-life pack is the smallest that covers it.
+            Offers("+5", "4,500");
+            Assert.True(Shown("ContinueMenu"));
+            Assert.Equal(0, PlayerInventory.Coins);
+            Type("wait 1");
+            Type("click UseCoins/Skip");
+            Assert.True(Shown("ResultsMenu"));
+        }
+
+        [Fact]
         public void AnEarlyDeathGoesStraightToResults_ResultsComeOncePerDeath_SkipTapsInTheFirstSecondAreIgnored()
         {
             PlayerInventory.Load();
